A media pack can play its files in list order or draw them at random, but there is no way to get a varied order that still gives every file its turn. A random pack can show one file several times before another appears at all. Please support "shuffle" as a play_mode value: within one showing of the slide, every file is chosen once in a mixed order before any is chosen again, and the same file never comes twice running where one round meets the next. Each showing starts afresh. Other play_mode values must behave as they do now.

The pack chooses its order from a single string, playMode, and today that string really has two outcomes. "random" takes the drawing branch, and everything else falls into the else branch, which advances nextFileIndex by one modulo existFileList.Count. A pack configured with "shuffle" is therefore not rejected: it silently plays in list order. With three files it goes 0, 1, 2, 0, 1, 2, exactly as the sequential comment describes.

Random mode does not fill the gap either. Its only memory is lastFileNo, one index that a pick is compared with, and by its own description only the sequential branch keeps that index up to date. Nothing records which files have already had their turn, so a file can come back several times while another one waits. For a pack where each item is meant to be seen, that is the wrong guarantee, and no amount of redrawing against a single index provides the right one.

I could change what "random" means, but packs already configured that way probably rely on independent draws, and the request is for an additional choice. A separate mode value leaves the random and sequential code alone. The one group that notices a difference is packs already carrying "shuffle", which move from list order to a mixed order; that is the point of the request. I compare the value through ToLower, as the random mode's check does, so "Shuffle" works too.

For the mechanism I prefer an order prepared in advance over drawing repeatedly until an unplayed file turns up. An int array holds every index of existFileList exactly once, and a position walks through it. When the position reaches the end, a new round is mixed. Each selection then costs one array read, the completeness guarantee follows from the array being a permutation, and there is no retry loop whose length depends on luck.

The mixing builds the permutation in a single pass. For each i it picks j from 0 to i, moves whatever stands at j to i, and puts i at j. With i equal to 0 the only possible j is 0, so the first entry starts as 0 and later steps may move it. One Random serves the whole round, which matters because generators created in quick succession can share a time-based seed on this platform, and then the draws within a round would not be independent.

The join between rounds needs its own care. Suppose three files give the round 2, 0, 1 and the next mix comes out as 1, 0, 2. Without a check, file 1 would be chosen twice in a row. At that moment nextFileIndex still holds 1, the last index handed out, so I compare the first entry with it and, on a match, exchange that entry with one at a random later position. The new round becomes 0, 1, 2 or 2, 0, 1. It still contains each index once, because an exchange never loses an entry, and the new first entry cannot match since all entries differ.

Small packs deserve a look. With two files the join rule forces strict alternation: after 0, 1 a mix of 1, 0 is turned into 0, 1. That is the only order that satisfies both promises, so I accept it. The exchange draws from 1 up to but not including the count, which needs at least two files. A single-file pack has its index set to 0 before the mode is looked at, so it should never get as far as the mixing.

The prepared order must not outlive the list it refers to. init already resets fileIndex and nextFileIndex for each showing, and the array belongs with them: if a file has disappeared since the last showing, an old index could point past the end or at a different file. Setting the array to null there is enough, because the next selection then mixes a new round and sets the position back to 0. nextFileIndex is -1 by then, so the join check cannot match and the first file of a showing is unrestricted. A file that closed the previous showing may thus open the next, which fits starting afresh.

I leave lastFileNo untouched in the new branch, since it serves the comparison in random mode and shuffle keeps its own state. The sequential comment should now say that it covers any other mode, and the header should name the three behaviours so the configuration values can be found in one place.

A test should select several rounds in shuffle mode for packs of two, three and six files. Each block of as many selections as there are files must contain every index once, and no two neighbouring selections may be equal, including across the joins. It should also run init again midway with one file gone and confirm that every index stays within the shorter list, and that an unrecognised mode still gives 0, 1, 2, 0.

@@ -6,6 +6,10 @@
  * chosen file, stops the previous one, rearms the timer for the new file's duration, then selects
  * and optionally preloads the following file, so nextFilePath holds the file after the one
  * playing.
+ *
+ * The play_mode field sets the order: "random" draws a file for every step, "shuffle" plays all
+ * files once in a mixed order before any of them comes again, and any other value follows the
+ * order of the list.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,15 @@
         /// equal to the newly selected index.
         /// </summary>
         private int lastFileNo = 0;
+        /// <summary>
+        /// The current shuffle round: every index into existFileList once, in mixed order. Null
+        /// means that no round has been started for this showing.
+        /// </summary>
+        private int[] shuffleOrder = null;
+        /// <summary>
+        /// Position in shuffleOrder of the index that is handed out next.
+        /// </summary>
+        private int shufflePosition = 0;
         /// <summary>
         /// File type codes from FileUtil for the playing file and the next file; stopFile uses
         /// fileType to choose which player to stop.
@@ -248,9 +261,14 @@
 
                             Logger.info("MediaPackSlide getNextFilePath(): random index="+nextFileIndex);
                         }
+                        else if (playMode.ToLower().Equals("shuffle"))
+                        {
+                            // Shuffle mode takes every file once per round, in mixed order.
+                            nextFileIndex = getNextShuffleIndex();
+                        }
                         else
                         {
-                            // Sequential mode cycles through the list; with three files it goes 0,
+                            // Any other mode is sequential and cycles; with three files it goes 0,
                             // 1, 2, 0 from the initial -1.
                             nextFileIndex = (nextFileIndex + 1) % existFileList.Count;
                             lastFileNo = nextFileIndex; //b/c next is called from playNextFile
@@ -275,6 +293,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next index of the shuffle round and starts a new round when there is none
+        /// yet or the current one is used up.
+        /// </summary>
+        private int getNextShuffleIndex()
+        {
+            if (shuffleOrder == null || shufflePosition >= shuffleOrder.Length)
+                startShuffleRound();
+
+            return shuffleOrder[shufflePosition++];
+        }
+
+        /// <summary>
+        /// Mixes the indexes of existFileList into a new round. Needs at least two files.
+        /// </summary>
+        private void startShuffleRound()
+        {
+            Random random = new Random();
+            shuffleOrder = new int[existFileList.Count];
+
+            // Each index i goes to a random place among the first i + 1 entries, and the entry
+            // that stood there moves to the end.
+            for (int i = 0; i < shuffleOrder.Length; i++)
+            {
+                int j = random.Next(i + 1);
+                shuffleOrder[i] = shuffleOrder[j];
+                shuffleOrder[j] = i;
+            }
+
+            // nextFileIndex still holds the last index of the previous round, or -1 at the start
+            // of a showing. The new round must not begin with that same file.
+            if (shuffleOrder[0] == nextFileIndex)
+            {
+                int other = random.Next(1, shuffleOrder.Length);
+                shuffleOrder[0] = shuffleOrder[other];
+                shuffleOrder[other] = nextFileIndex;
+            }
+
+            shufflePosition = 0;
+        }
+
         private void getValidFile(FileInfoUtil fileInfo)
         {
             nextFileType = fileInfo.fileType;
@@ -315,7 +374,9 @@
                 }
 
                 // Resetting the indices makes each showing of the slide restart the sequential
-                // order from the first file.
+                // order from the first file. The shuffle round is dropped as well, because its
+                // indexes belong to the previous existFileList.
+                shuffleOrder = null;
                 fileIndex = -1;
                 nextFileIndex = -1;
                 filePath = "";
